When a harvest or recycle wears down or breaks the villager's tool, nothing outside the harvest code learns of it. The tool frame just refreshes, or goes empty. The UI and other systems need a way to react to tool wear and breakage, for example to show a "tool broke" message or play feedback.

Today `Harvest` applies tool wear only when the skill requires a tool. Clumsy doubles `requiredToolUses`, and Agile may zero it with even odds. The result is subtracted from the `ToolInstance`'s `remainingUses`. At zero or below, the tool's game object is destroyed and `villager.EquippedTool` is set to null. The only outward effect is that `toolItemFrame.ItemInstance` gets reassigned. So the player sees the frame go blank, with no hint of why. Nothing else in the program can tell "the tool just broke" apart from "the villager unequipped it".

I want one notification, raised right after wear is applied, carrying four things: the villager, the tool item used, the uses actually spent, and whether the tool broke. I am making it a public static delegate field rather than an `event`. This matches how the program already exposes hooks such as `Village.Village.Instance.onVillageItemsChanged`, which is invoked after a null check. I am folding wear and breakage into one callback because they come from the same computation. Listeners that only care about breakage can test the flag.

To pass the tool after it has been unequipped, I capture `villager.EquippedTool` into a local before the subtraction. I also store the break condition in a bool so the `<= 0` comparison is evaluated once and reused. Unity's `Destroy` is deferred to the end of the frame, so the captured `ItemInstance` is still readable inside the callback. The doc comment tells listeners to read it immediately.

The callback fires only inside the tool branch, so skills without a tool requirement never raise it. When Agile cancels wear, it still fires with 0 uses and `false`. Two examples:
- A Clumsy villager with 2 remaining uses and 3 required uses spends 6 and drops to -4. Today the tool silently vanishes. Now listeners receive (villager, tool, 6, true).
- With Agile's roll succeeding, remaining uses stay at 2, and listeners receive (villager, tool, 0, false).

A test should check that breakage reports `true` while `EquippedTool` is already null. It should also check that nothing fires when `skillReq.skill` has no `requireTool`. No existing caller changes, since the field defaults to null.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public static bool allowSoilLayerHarvest = true;
 
+		/// <summary>
+		/// Called by Harvest whenever the skill requires a tool, after wear has been applied, with
+		/// the villager, the tool used, the uses actually spent (0 when Agile cancelled the wear)
+		/// and whether the tool broke. A broken tool is already unequipped and is destroyed at the
+		/// end of the frame, so listeners should read it immediately.
+		/// </summary>
+		public static System.Action<Villager, ItemInstance, int, bool> onToolUsed;
+
 		public static int GetRequiredTime(Villager villager, Recipe.SkillRequirement skillReq, int reqTime, bool isRecycling)
 		{
 			float timeFactor = 1f;
@@ -137,14 +145,21 @@
 
 				// At zero or fewer remaining uses the tool object is destroyed and unequipped; the
 				// panel's tool frame is refreshed in both cases.
-				ToolInstance toolUsed = villager.EquippedTool.GetComponent<ToolInstance>();
+				ItemInstance usedTool = villager.EquippedTool;
+				ToolInstance toolUsed = usedTool.GetComponent<ToolInstance>();
 				toolUsed.remainingUses -= requiredToolUses;
-				if (toolUsed.remainingUses <= 0)
+				bool toolBroken = toolUsed.remainingUses <= 0;
+				if (toolBroken)
 				{
 					UnityEngine.Object.Destroy(toolUsed.gameObject);
 					villager.EquippedTool = null;
 				}
 				VillagerSelector.Instance.selectedVillagerPanel.toolItemFrame.ItemInstance = villager.EquippedTool;
+
+				// Listeners hear about every use of a required tool, including wear cancelled by
+				// Agile, so they can show wear or breakage feedback.
+				if (HarvestUtil.onToolUsed != null)
+					HarvestUtil.onToolUsed(villager, usedTool, requiredToolUses, toolBroken);
 			}
 			// Surprise content replaces the passed products with ones the IRecyclable generates
 			// now, so the object must also be recyclable.
